Managed code that runs compliance checks has no dependable way to log why a check came out as it did. The plain checks return only a Boolean, and a message type written with ToString can appear under any of several names, because the enum's aliases share values. We want a trace entry per check that carries the result, the vendor, commitment and job, the message count and every message under one fixed type name, with a severity that reflects what was found. Callers opt in. The COM contract and existing implementers must not be affected.

The need starts with ComplianceMessageType. Its summary says that the base members take the values 0 to 9 and that each alias reuses one of these values. That is harmless for comparisons, since an alias equals its base member, but it is a trap for anyone who logs the value. Once a message has been stored, nothing records which name the caller wrote.

Value 0 shows the trap. LienWaiver is 0, LienWaiverMissing is declared equal to it, and LabourNotWithinDateRange is another alias for the same value. The .NET documentation says that when several enum members share a value, code must not assume which name ToString returns. A log line built with messageType.ToString() for value 0 can therefore say any of the three, and two of them read like quite different problems. Somebody who searches a log for LienWaiver may miss entries that are exactly that.

The second half of the need is that the outcome of a check is scattered. The plain form of a check gives a Boolean and nothing else. In the engine, ValidateVendor forwards to ValidateVendor_message, so the reasons do go into a collection, but the plain caller never receives it. A caller of the _message form does get the collection, yet has to combine GetMessageContext, GetMessageCount and GetComplianceMessage itself to produce something loggable. Each caller that does so will probably choose a different layout and fall into the ToString trap as well.

The obvious place for a description would be a new member on IComplianceMessages. I reject that. The interface carries a fixed Guid and is declared InterfaceIsDual, so an extra member changes the layout behind an identity that clients are already bound to. It would also stop existing implementers from compiling until they supply the member, and the engine and its message collection live in another project.

I also decide against renaming or removing the aliases. The enum comments say that the compliance engine and the message form use those names, so removing them would break source that is correct today. The ambiguity only matters when a value is turned into text, so that is where I resolve it.

What remains is a static class beside the contract, ComplianceDiagnostics, which works only through the existing interface members. I mark it ComVisible(false), so that it stays out of the COM surface. It uses ordinary static methods, and because it talks to IComplianceMessages and not to a concrete class, it works with any implementer.

GetTypeName is a switch over the ten base members. A case label compares values, so an alias lands on the label of its base member: GetTypeName(ComplianceMessageType.LabourNotWithinDateRange) returns "LienWaiver", and so does GetTypeName(ComplianceMessageType.LienWaiverMissing). A value outside 0 to 9, for example 42 cast to the enum, returns "42". I prefer that to throwing, because a diagnostic routine should report an odd value and not fail on it.

Describe builds the full text. Take a collection whose context is vendor "V100", an empty commitment and job "J7", holding one message of type LienWaiverMissing with the text "Waiver not received". The first line is "Compliance messages: 1; vendor=V100; commitment=(none); job=J7", and the second is "  [0] LienWaiver (0): Waiver not received". With the present members alone, a caller who writes the type with ToString cannot predict the name in that second line. I keep the number beside the name so that entries can be matched against values seen on the unmanaged side.

Empty and null context strings both appear as "(none)". A bare "commitment=" followed by a semicolon looks like a formatting fault, and the difference between null and empty is of little use here. Message text is written as it stands, so a text that contains a line break spans more than one line of the entry. I accept that, since altering the text would make the log differ from what the user was told.

TraceResult writes the entry to a TraceSource that the caller supplies. Passing the source in leaves the source name, the listeners and the switch under the control of the application, and nothing is traced unless somebody calls the method. TraceSource belongs to the standard library, so no logging dependency comes with it. The check name is an argument, because the collection does not know which check filled it, and the Boolean is written as returned, without any interpretation of what true or false means.

Severity follows the messages and not the Boolean. A message of type Error makes the entry an Error, any other message makes it a Warning, and an empty or null collection makes it Information. A source whose switch is set to Warning therefore records every check that produced messages and skips the clean ones. The switch is consulted before Describe runs, so a filtered entry costs only the pass that finds the severity. That pass still reads the collection even when tracing is off, which I consider acceptable for a call that the caller makes on purpose.

Null needs two different answers. A null collection is a plausible state to log, since the _message forms take the collection by ref, so Describe answers "Compliance messages: no collection". A null TraceSource is a programming mistake and raises ArgumentNullException, because quietly dropping the entry would defeat the purpose of asking for it.

One assumption has to be checked against the implementation: the loops read indexes from 0 up to one less than the count. The message form passes its loop variable to GetComplianceMessage, and the index is probably zero-based there too, but the interface does not say so. The comments also need to steer people the right way, so the enum summary explains the ToString ambiguity, and the comments on the engine interface and on the message members point to the new class.

Tests should pin down that every alias yields the name of its base member, that an undefined value yields its number, and that Describe produces the exact two lines of the V100 example. A small fake of IComplianceMessages and a TraceSource with a listener that records events are enough for the rest: Error for a collection that contains an Error message after another type, Warning for one that holds only a LienWaiver message, Information for an empty one, and no entry for the empty one when the switch is at Warning.

@@ -5,9 +5,13 @@
  * also takes a caller-supplied IComplianceMessages by ref. A caller can set vendor, commitment and
  * job context on the collection and pass it into a _message call. It then reads back the count and
  * each typed message by index. The Guid attributes fix the COM identities, so changing them breaks
- * clients bound to the old identity.
+ * clients bound to the old identity. ComplianceDiagnostics, at the end, is for managed callers
+ * only: it turns a filled collection into text and writes it to a TraceSource.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 using System.Runtime.InteropServices;
 
@@ -19,7 +23,9 @@
     {
         /// <summary>
         /// The base members take the values 0 to 9 in declaration order. Each alias below reuses
-        /// one of these values, so it compares equal to its base member.
+        /// one of these values, so it compares equal to its base member. ToString may therefore
+        /// return any name that shares the value: for 0 that is LienWaiver, LienWaiverMissing or
+        /// LabourNotWithinDateRange. For logs, use ComplianceDiagnostics.GetTypeName instead.
         /// </summary>
         LienWaiver,
         CertReport,
@@ -33,6 +39,7 @@
         Other,
 
         // The names the compliance engine (021) gives the same messages, in the same order.
+        // Traces show the base member in place of any alias, here and in the group below.
         LienWaiverMissing = LienWaiver,
         CertifiedReportMissing = CertReport,
         MissingStartDate = CertReportDateMissing,
@@ -52,6 +59,10 @@
         JobMasterNotApproved = JobMisc
     };
 
+    /// <summary>
+    /// The plain checks return only a Boolean. To trace the reasons for a result, call the
+    /// _message form and pass its collection to ComplianceDiagnostics.TraceResult.
+    /// </summary>
     [Guid("062290B9-779A-4560-A40E-00D9D6F74996")]
     [ComVisible(true), InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual), AutomationProxy(true)]
     public interface IComplianceEngine
@@ -130,6 +141,9 @@
         void SetKeyPlacement(bool keyIsFirstInMessage);
         bool IsKeyFirstInMessage();
 
+        /// <summary>
+        /// ComplianceDiagnostics puts these three values in the first line of its description.
+        /// </summary>
         void GetMessageContext(
             [MarshalAs(UnmanagedType.BStr), Out] out string vendor,
             [MarshalAs(UnmanagedType.BStr), Out] out string commitment,
@@ -137,7 +151,8 @@
 
         /// <summary>
         /// The message type crosses COM as an unsigned 32-bit value, so the enum's values 0 to 9
-        /// pass unchanged.
+        /// pass unchanged. Only the value is passed, so a trace cannot tell which alias the
+        /// caller wrote.
         /// </summary>
         void AddMessage(
             [MarshalAs(UnmanagedType.U4)] ComplianceMessageType messageType,
@@ -156,10 +171,109 @@
 
         /// <summary>
         /// Read against GetMessageCount. Both the index and the type are marshalled as U4.
+        /// To log a whole collection, use ComplianceDiagnostics.Describe.
         /// </summary>
         void GetComplianceMessage(
             [MarshalAs(UnmanagedType.U4)] int messageIndex,
             [MarshalAs(UnmanagedType.U4), Out] out ComplianceMessageType messageType,
             [MarshalAs(UnmanagedType.LPWStr), Out] out string messageText);
     }
+
+    /// <summary>
+    /// Describes compliance messages for logs and traces. It uses only the interface members
+    /// above and is hidden from COM, so the COM contract does not depend on it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ComplianceDiagnostics
+    {
+        /// <summary>
+        /// Returns the base member name for a type or any of its aliases, and the number for a
+        /// value that the enum does not define.
+        /// </summary>
+        public static string GetTypeName(ComplianceMessageType messageType)
+        {
+            switch (messageType)
+            {
+                case ComplianceMessageType.LienWaiver: return "LienWaiver";
+                case ComplianceMessageType.CertReport: return "CertReport";
+                case ComplianceMessageType.CertReportDateMissing: return "CertReportDateMissing";
+                case ComplianceMessageType.VendorInsurance: return "VendorInsurance";
+                case ComplianceMessageType.CommitmentInsurance: return "CommitmentInsurance";
+                case ComplianceMessageType.CommitmentMasterCompliance: return "CommitmentMasterCompliance";
+                case ComplianceMessageType.VendorMisc: return "VendorMisc";
+                case ComplianceMessageType.JobMisc: return "JobMisc";
+                case ComplianceMessageType.Error: return "Error";
+                case ComplianceMessageType.Other: return "Other";
+                default: return ((int)messageType).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Returns one line with the count and context, then an entry for each message.
+        /// </summary>
+        public static string Describe(IComplianceMessages messages)
+        {
+            if (messages == null)
+                return "Compliance messages: no collection";
+
+            string vendor, commitment, job;
+            int messageCount;
+            messages.GetMessageContext(out vendor, out commitment, out job);
+            messages.GetMessageCount(out messageCount);
+
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat(CultureInfo.InvariantCulture,
+                "Compliance messages: {0}; vendor={1}; commitment={2}; job={3}",
+                messageCount, ValueOrNone(vendor), ValueOrNone(commitment), ValueOrNone(job));
+
+            for (int i = 0; i < messageCount; i++)
+            {
+                ComplianceMessageType messageType;
+                string messageText;
+                messages.GetComplianceMessage(i, out messageType, out messageText);
+                report.AppendLine();
+                report.AppendFormat(CultureInfo.InvariantCulture, "  [{0}] {1} ({2}): {3}",
+                    i, GetTypeName(messageType), (int)messageType, messageText);
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Writes one event for a finished check. The description is built only if the switch of
+        /// the trace source lets the severity through.
+        /// </summary>
+        public static void TraceResult(TraceSource trace, string checkName, bool result,
+            IComplianceMessages messages)
+        {
+            if (trace == null)
+                throw new ArgumentNullException("trace");
+
+            TraceEventType severity = GetSeverity(messages);
+            if (trace.Switch.ShouldTrace(severity))
+                trace.TraceEvent(severity, 0, "{0} returned {1}. {2}", checkName, result, Describe(messages));
+        }
+
+        // Error if any message has that type, Warning for other messages, Information for none.
+        private static TraceEventType GetSeverity(IComplianceMessages messages)
+        {
+            int messageCount = 0;
+            if (messages != null)
+                messages.GetMessageCount(out messageCount);
+
+            for (int i = 0; i < messageCount; i++)
+            {
+                ComplianceMessageType messageType;
+                string messageText;
+                messages.GetComplianceMessage(i, out messageType, out messageText);
+                if (messageType == ComplianceMessageType.Error)
+                    return TraceEventType.Error;
+            }
+            return messageCount > 0 ? TraceEventType.Warning : TraceEventType.Information;
+        }
+
+        private static string ValueOrNone(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : value;
+        }
+    }
 }
